When a carrier is destroyed, the wings it carries stay in the flotilla as if nothing happened. Wings still docked aboard keep their entries and, for the player, their UI rows, so a flotilla whose last real ship was a carrier is never torn down. Wings already launched stay tied to a dead home carrier.

Ships docked aboard a lost carrier should be lost with it, and the flotilla should end when nothing is left. Launched ships should carry on as an ordinary uncarried wing with its own formation place. Carried wings should also report their configured formation type.

The gap is in destroyShip. It removes the dead ship from whichever wing holds it, drops that wing if it is now empty, and then calls destroyFlotilla only when flotillaWingsLive.Count is 0. Nothing there asks whether the dead ship was somebody's homeCarrier, although setup stores exactly that reference on every carried wing.

Take a flotilla with one uncarried wing holding a single carrier and one carried wing of two docked frigates, the kind of layout the example scene builds by setting carriedBy. flotillaWingsLive has 2 entries. When the carrier dies, its own wing empties and goes, which leaves 1. The Count == 0 test is false, destroyFlotilla never runs, and what remains is a flotilla made of two frigates with no real instance, aboard a ship that no longer exists.

Nor can the docked frigates be cleaned up by passing them to destroyShip one at a time. Its comment says it needs fs.shipReal set, and a docked ship has none. So the loss of the carrier itself has to be the moment when its passengers are settled, and destroyShip is the one place here that sees both the dead ship and the whole wing list.

What counts as docked needs a rule. I could read wingState, which setup puts at Docked for carried wings, but that is one value for the whole wing, and a carrier may launch ships one at a time. A null shipReal is a per-ship answer, so I use it. It does rest on shipReal being cleared or its object destroyed when a launched ship lands again, which still has to be checked in the carrier code; if the pooled transform lingers, such a ship would be taken for launched.

So after the dead ship's own wing is dealt with and before the Count test, a carrier's wings are walked. Each ship without a real instance loses its icon and leaves its wing. If the wing is then empty, it is dropped the same way as any emptied wing, with the player's UI row hidden, unregistered and destroyed. That teardown already exists inside destroyShip, so I move it to removeWing and use it from both spots instead of keeping two copies. In the example the list now goes from 2 to 1 to 0 and destroyFlotilla runs.

Launched ships are the harder half. Leaving homeCarrier pointing at a dead ship is wrong, because the spawn steps probably skip any wing that has one, so the wing would never come back after a despawn. Clearing homeCarrier alone is wrong too: an uncarried wing is expected to have a wingFormation and ships with a parentTransform, and carried wings get neither at setup. A wing that loses its carrier therefore has to become a complete uncarried wing, not merely one with a null field.

An alternative is to hand the launched wing to another surviving carrier. I decide against it. Whether another carrier has room is not something this code knows, and most flotillas probably have only one carrier, so the uncarried path would be needed anyway. A null homeCarrier is also a state the rest of the program already meets on every ordinary wing.

For the formation, setup already knows how to spawn the prefab from the AAUtility pool at a slot, parent it there and collect its children as ship anchors. I pull that into placeWingFormation, which takes the wing and the slot and returns the anchors. Setup still passes wingFormationPoints[wingCount], so initial wings claim the same slots in the same order. The helper reads wingFormationType from the wing, which is why that field has to be set before the call, and why carried wings now record the type from their config. Until now theirs sits at the enum's default, so any code that reads it on a carried wing will see the configured value instead.

wingCount is no use for choosing a slot later, because it never goes down when a wing dies. I look instead for the first slot that no live wing's formation is parented to. In the same example with both frigates launched, the carrier's wing has already left the list, so slot 0 is free and the frigates take it. If every slot is in use, the formation goes on the flotilla's own transform: positions may overlap there, but that is better than failing in the middle of a ship's destruction. The comment on wingCount needs a word to say that it describes setup only.

Anchors can run short. Setup throws when an uncarried wing has more ships than its formation has children, but a carried wing's formation has never been spawned, so a config with too few anchors goes unnoticed today. A combat loss is a bad time to discover that, so surplus ships share the last anchor. With 2 anchors and 3 ships, the indexes come out as 0, 1 and 1.

The map placeholders matter as well. Every uncarried ship normally gets an inactive shipFake, and the code that returns them to the pool probably expects one on each uncarried ship. A newly freed ship has none, so it gets one when its wing is freed. The two statements that spawn a placeholder move to spawnFakeShip, which keeps both callers identical, including leaving it inactive.

Order in flotillaWingsLive is worth keeping. Code that takes the first wing's first ship as leader depends on uncarried wings coming before carried ones. I take the freed wing out and insert it at the index equal to the number of wings without a homeCarrier, which is just after the last uncarried one. The FlotillaWing object itself is kept, so anything holding a reference to it, such as a row's WICScript, still points at the right wing. For the player I refresh the row so lost icons disappear. I do not call sortWing, since the survivors are already flying and sending them through EnteredSystem again would restart their AI for no gain.

Formation following is left as it is. The leader's list of followers is rebuilt elsewhere, and I expect that to pick up the freed wing the next time it runs, since the wing now looks like any other; whether it runs after every loss still has to be confirmed. Ships that are not carriers go through destroyShip with the same outcome as before, because the new step is guarded by isCarrier.

Tests should pin down three outcomes. A lone carrier with a fully docked wing leaves no wings and ends the flotilla. With both frigates launched, one wing remains, its homeCarrier is null, its wingFormation is set, and each ship has a parentTransform and a shipFake. With one frigate launched and one docked, the wing survives with exactly the launched ship. A fourth check, with a second carried wing on another carrier, should show that wing untouched and still listed after the freed one.

@@ -178,8 +178,9 @@
 	private Transform ogoTransform;
 	
 	/// <summary>
-	/// Counts only uncarried wings; it is both the index of the next free slot in
-	/// wingFormationPoints and the number of grid indicators lit.
+	/// Counts only wings that are uncarried at setup; during setup it is both the index of the next
+	/// free slot in wingFormationPoints and the number of grid indicators lit. Wings freed later by
+	/// the loss of their carrier are not counted.
 	/// </summary>
 	private int wingCount;
 	private bool setup;
@@ -324,32 +325,16 @@
 			// setup wing data structure
 			FlotillaWing fw = new FlotillaWing();
 			
-			// get wing formation transform
-			Transform tw = this.wingFormationPoints[wingCount];
-			
-			// The formation prefab is spawned from the AAUtility pool at the slot and parented to
-			// it, so it follows the flotilla's Wings child.
-			Transform originalwingFormation = aacore.getWingFormationPrefab (fwc.wingFormation);
-			
-			Transform newwingFormation = PathologicalGames.PoolManager.Pools["AAUtility"].Spawn(originalwingFormation,tw.position,tw.rotation);
-			
-			fw.wingFormation = newwingFormation;
 			fw.wingFormationType = fwc.wingFormation;
 			fw.wingState = Move.ShipState.None;
-			newwingFormation.parent = tw;
+			
+			// uncarried wings claim the wing slots in order
+			List<Transform> formationPoints = placeWingFormation (fw, wingFormationPoints[wingCount]);
 			
 			// mining flotilla
 			if (mentality == Mechanics.Mentality.Mining)
 			{
 				fw.activeWingAbilty = Abilities.AbilitiesList.Mining;
-			}
-			
-			List<Transform> formationPoints = new List<Transform>();
-			
-			// The spawned formation's children become per-ship anchor points, in hierarchy order.
-			foreach (Transform t in newwingFormation)
-			{
-				formationPoints.Add(t);
 			}
 			
 			int count = 0;
@@ -399,6 +384,8 @@
 
 			fw.wingState = Move.ShipState.Docked;
 			fw.homeCarrier = fcarrier;
+			// Only recorded here; the formation is spawned if the wing ever loses its carrier.
+			fw.wingFormationType = fwc.wingFormation;
 
 			// mining flotilla
 			if (mentality == Mechanics.Mentality.Mining)
@@ -600,15 +587,7 @@
 					// unregistered and destroyed.
 					if (fw.wing.Count == 0)
 					{
-						// if player
-						if (faction == Mechanics.Factions.Player)
-						{
-							fw.wingIconContainer.active = false;
-							aacore.allWingContainers.Remove(fw.wingIconContainer);
-							DestroyObject (fw.wingIconContainer);
-						}
-						
-						flotillaWingsLive.Remove(fw);	
+						removeWing (fw);
 					}
 					
 					// the wing still has ships left
@@ -637,12 +616,142 @@
 			}
 		}
 		
+		// Settled before the count below, so wings lost with their carrier do not keep the
+		// flotilla alive.
+		if (fs.isCarrier)
+		{
+			releaseCarriedWings (fs);
+		}
+		
 		// Losing the last wing ends in destroyFlotilla, which destroys this GameObject.
 		if (flotillaWingsLive.Count == 0)
 		{
 			destroyFlotilla();
 		}
 		
+	}
+	
+	/// <summary>
+	/// Drops a wing from the live list; a player wing also loses its UI row.
+	/// </summary>
+	void removeWing (FlotillaWing fw)
+	{
+		if (faction == Mechanics.Factions.Player)
+		{
+			fw.wingIconContainer.active = false;
+			aacore.allWingContainers.Remove(fw.wingIconContainer);
+			DestroyObject (fw.wingIconContainer);
+		}
+		
+		flotillaWingsLive.Remove(fw);
+	}
+	
+	/// <summary>
+	/// Ships still docked go down with their carrier; launched ones carry on as an uncarried wing.
+	/// </summary>
+	void releaseCarriedWings (FlotillaShip carrier)
+	{
+		foreach (FlotillaWing fw in flotillaWingsLive.ToArray())
+		{
+			if (fw.homeCarrier != carrier)
+			{
+				continue;
+			}
+			
+			foreach (FlotillaShip f in fw.wing.ToArray())
+			{
+				// a docked ship has no real instance
+				if (f.shipReal == null)
+				{
+					if (f.shipIcon)
+					{
+						DestroyObject(f.shipIcon);
+					}
+					fw.wing.Remove(f);
+				}
+			}
+			
+			if (fw.wing.Count == 0)
+			{
+				removeWing (fw);
+			}
+			else
+			{
+				makeWingUncarried (fw);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Gives a launched wing all that an uncarried wing has: a formation, ship anchors,
+	/// placeholders and a place ahead of the carried wings in flotillaWingsLive.
+	/// </summary>
+	void makeWingUncarried (FlotillaWing fw)
+	{
+		flotillaWingsLive.Remove(fw);
+		flotillaWingsLive.Insert(flotillaWingsLive.Count(w => w.homeCarrier == null), fw);
+		fw.homeCarrier = null;
+		
+		List<Transform> formationPoints = placeWingFormation (fw, getFreeWingSlot ());
+		
+		for (int a = 0; a < fw.wing.Count; a++)
+		{
+			FlotillaShip fs = fw.wing[a];
+			fs.wing = fw;
+			// surplus ships share the last anchor
+			fs.parentTransform = formationPoints[Mathf.Min(a, formationPoints.Count - 1)];
+			spawnFakeShip (fs);
+		}
+		
+		if (faction == Mechanics.Factions.Player)
+		{
+			setupWingContainer (fw);
+		}
+	}
+	
+	/// <summary>
+	/// First wing slot no live wing's formation sits on, or this transform when all are taken.
+	/// </summary>
+	Transform getFreeWingSlot ()
+	{
+		foreach (Transform slot in wingFormationPoints)
+		{
+			if (!flotillaWingsLive.Any(w => w.wingFormation != null && w.wingFormation.parent == slot))
+			{
+				return slot;
+			}
+		}
+		
+		return ctransform;
+	}
+	
+	/// <summary>
+	/// Spawns the wing's formation prefab from the AAUtility pool at the slot and parents it there,
+	/// so it follows the flotilla. Returns its children, the per-ship anchors, in hierarchy order.
+	/// </summary>
+	List<Transform> placeWingFormation (FlotillaWing fw, Transform slot)
+	{
+		Transform prefab = aacore.getWingFormationPrefab (fw.wingFormationType);
+		
+		fw.wingFormation = PoolManager.Pools["AAUtility"].Spawn(prefab,slot.position,slot.rotation);
+		fw.wingFormation.parent = slot;
+		
+		List<Transform> formationPoints = new List<Transform>();
+		foreach (Transform t in fw.wingFormation)
+		{
+			formationPoints.Add(t);
+		}
+		
+		return formationPoints;
+	}
+	
+	/// <summary>
+	/// Spawns one inactive placeholder from the AAShips pool at the ship's anchor.
+	/// </summary>
+	void spawnFakeShip (FlotillaShip fs)
+	{
+		fs.shipFake = PoolManager.Pools["AAShips"].Spawn (fs.ShipFakePrefab,fs.parentTransform.position,fs.parentTransform.rotation);
+		fs.shipFake.active = false;
 	}
 	
 	/// <summary>
@@ -825,8 +934,7 @@
 			
 			foreach (FlotillaShip fs in f.wing)
 			{
-				fs.shipFake = PoolManager.Pools["AAShips"].Spawn (fs.ShipFakePrefab,fs.parentTransform.position,fs.parentTransform.rotation);
-				fs.shipFake.active = false;
+				spawnFakeShip (fs);
 			}
 		}
 
